Creating or updating a texture or mesh between the Set* calls and DrawSubmesh silently changes what the next draw uses. Texture creation, uploads, readback and copies bind on whichever unit is active, which after SetTextures is the last draw slot, so that slot's texture is replaced. Creating a mesh leaves the new vertex array bound, and SetMeshData writes its index buffer into whatever vertex array is currently bound. Resource work should leave the textures, vertex array and index buffer that SetTextures and SetMesh chose in place, the way framebuffer-binding methods already restore the current target.

The renderer already protects one piece of draw state. Every method that binds another framebuffer rebinds currentFramebuffer before returning normally, so a render target created or cleared in the middle of a pass does not redirect the draws after it. The other draw bindings get no such care: the textures on each unit, the bound vertex array, and the element buffer stored in that vertex array. Several resource methods overwrite them as a side effect.

Textures first. SetTextures loops over the slots, calling ActiveTexture and then BindTexture, so when it returns the active unit is the last slot. Its own doc comment admits that a later BindTexture, such as the one in CreateTexture, replaces that slot's binding. CreateTexture, SetTextureData, GetTextureData and CopyTextureData all call BindTexture on GL_TEXTURE_2D without choosing a unit. CreateDynamicTexture and CreateRenderTarget go through CreateTexture, so they do the same. Take a frame where SetTextures puts texture A on the last slot and something then calls CreateDynamicTexture before DrawSubmesh. The last slot now holds the new, uninitialised texture, and the draw samples it in place of A. Reading back a texture with GetTextureData has the same effect.

I could remember what SetTextures bound and rebind the last slot after every texture call. That needs a copy of the handle array and has to cope with a texture that was deleted in between. It is simpler to never touch the draw slots at all. BuildProgram ties sampler uniform i to unit i only for i below RenderBridge.TextureSlotCount. A unit at exactly TextureSlotCount is never read by any shader this class builds, so it can serve as a scratch unit. A small private helper makes GL_TEXTURE0 + TextureSlotCount active, using the same enum arithmetic that SetTextures already uses. CreateTexture, SetTextureData, GetTextureData and CopyTextureData call it before their first BindTexture.

Because no sampler uniform points at the scratch unit, binding a render target's colour texture there cannot create a feedback loop with the framebuffer being drawn. No sampler object is bound on that unit either, but that does not matter for uploads, readback or copies. GL 3.3 guarantees at least 48 combined texture image units. RenderBridge.TextureSlotCount is probably well below that, but it should still be checked, because a slot count equal to the unit limit would turn the scratch ActiveTexture into an invalid enum.

The side effect on the active unit stays harmless. SetTextures sets the active unit on every iteration itself, so it never relies on the unit left behind. After a texture call the active unit is the scratch unit, and the texture is still bound there. The existing SetTextureData comment saying the texture is left bound to the active unit therefore stays true. The SetTextures comment about CreateTexture replacing the last slot's binding no longer holds, so I rewrite it, and the CreateTexture comment now says where the new texture is bound.

Now meshes. UploadMesh binds a freshly generated vertex array first, so that the element buffer binding and the attribute pointers are recorded in it, and its comment says that vertex array is still bound when the method returns. If CreateMesh or CreateDynamicMesh runs after SetMesh(A) and before DrawSubmesh, the draw uses the new mesh's vertex array and element buffer instead of A's. That means uninitialised storage in the dynamic case.

SetMeshData is worse. It binds indexBuffer to GL_ELEMENT_ARRAY_BUFFER while whatever vertex array is current stays bound, and the element array binding is part of vertex array state. Suppose SetMesh(A) has run and SetMeshData is then given mesh B's buffers. A's vertex array now points at B's index buffer. A following DrawSubmesh(36, 0, 0) reads 36 indices from B's buffer and fetches A's vertices with them. SetMesh rebinding the index buffer after BindVertexArray hides this damage the next time A is chosen, but it does nothing for a draw issued in between.

For SetMeshData the cleanest cure is to stop using the element target for the upload. Buffer objects in desktop GL are not tied to the target they were first bound to. The index buffer can be bound to GL_ARRAY_BUFFER for its BufferData call just as well, and the GL_ARRAY_BUFFER binding is not vertex array state. VertexAttribPointer captures the buffer at the moment it is called, and the only calls to it are in UploadMesh, after UploadMesh binds its own vertex buffer. So leaving GL_ARRAY_BUFFER pointing at the index buffer afterwards changes no recorded attribute.

The alternative would be to unbind the vertex array, use the element target and then rebind. In a core profile there is no default vertex array to hold that binding, and I do not want to rely on how drivers treat an element buffer bound with no vertex array. The byte counts and the GL_STREAM_DRAW usage stay exactly as they are, so the comment above SetMeshData stays accurate.

UploadMesh still has to bind its new vertex array, because that is how the element buffer and the five attribute layouts get recorded. For it to hand the previous binding back, the renderer must know which vertex array SetMesh chose. I add a currentVertexArray field next to currentFramebuffer, starting at 0. SetMesh records the name it binds, and UploadMesh rebinds currentVertexArray just before filling its out parameters. Binding the old vertex array also restores its own element buffer, since that binding lives in it. Before any SetMesh call the field is 0, and binding 0 simply leaves no vertex array bound, which is a valid call in core profile. SetMesh keeps rebinding the index buffer after BindVertexArray. That step is now redundant for damage done by SetMeshData, but callers may pass an index buffer other than the one the mesh was created with, and dropping the step would change behaviour for them.

Taking the earlier example again under the new code, SetMesh(A) followed by CreateDynamicMesh leaves A's vertex array bound when UploadMesh returns, and DrawSubmesh draws A. SetMesh(A) followed by SetMeshData on B's buffers uploads B's vertices and indices through GL_ARRAY_BUFFER. A's vertex array keeps A's index buffer, so DrawSubmesh(36, 0, 0) reads A's indices against A's vertices. For textures, if texture A is on the last slot and CreateRenderTarget runs, the new colour texture is bound on the scratch unit and A stays on the last slot.

Nothing public changes shape. RenderBridge still constructs GlRenderer with no arguments, the IRenderer signatures are untouched, and no handle, size or exception changes. What a caller can notice is that calls which used to disturb the next draw no longer do. The file header gets a sentence next to the existing note about currentFramebuffer, so the restore rule reads as one policy.

A test against a real context should check three things. The GL_TEXTURE_BINDING_2D of each draw slot must be identical before and after CreateTexture, SetTextureData, GetTextureData, CopyTextureData and CreateRenderTarget. The GL_VERTEX_ARRAY_BINDING must be identical before and after CreateMesh and CreateDynamicMesh following a SetMesh call. GL_ELEMENT_ARRAY_BUFFER_BINDING, queried with mesh A's vertex array bound, must still name A's index buffer after SetMeshData on another mesh. A draw-level test can render A, update B in between, and compare the output with a run without the update.

@@ -5,7 +5,10 @@
  * textures, meshes, render targets and shader programs, and set per-draw state. GL object names
  * travel as IntPtr values, widened through long and narrowed back through int to uint.
  * currentFramebuffer holds the target chosen by the last SetRenderTarget* call, and each method
- * that binds another framebuffer binds it again before returning normally.
+ * that binds another framebuffer binds it again before returning normally. currentVertexArray
+ * does the same for the mesh chosen by SetMesh, and texture creation and transfers run on a spare
+ * unit past the draw slots, so resource work between the Set* calls and DrawSubmesh leaves the
+ * draw bindings alone.
  */
 using System;
 using System.IO;
@@ -53,6 +56,12 @@
 	/// Framebuffer name of the current render target, with 0 meaning the window.
 	/// </summary>
 	uint currentFramebuffer = 0;
+	/// <summary>
+	/// Vertex array name chosen by the last SetMesh call, with 0 meaning none. UploadMesh binds it
+	/// again after recording a new vertex array, so creating a mesh between SetMesh and
+	/// DrawSubmesh does not change what is drawn.
+	/// </summary>
+	uint currentVertexArray = 0;
 
 
 	/// <summary>
@@ -422,11 +431,13 @@
 		}
 
 
-		// The new texture is left bound to the active unit. Its own nearest and clamp parameters
-		// only apply where no sampler object is bound to the unit.
+		// The new texture is left bound to the scratch unit, so the textures SetTextures placed on
+		// the draw slots stay where they are. Its own nearest and clamp parameters only apply where
+		// no sampler object is bound to the unit.
 		uint tex;
 		GlLoader.GenTextures(1, out tex);
 
+		SelectScratchTextureUnit();
 		GlLoader.BindTexture(GlLoader.TextureTarget.GL_TEXTURE_2D, tex);
 		GlLoader.TexParameteri(GlLoader.TextureTarget.GL_TEXTURE_2D, GlLoader.TextureParameter.GL_TEXTURE_MIN_FILTER, (int)GlLoader.GlEnum.GL_NEAREST);
 		GlLoader.TexParameteri(GlLoader.TextureTarget.GL_TEXTURE_2D, GlLoader.TextureParameter.GL_TEXTURE_MAG_FILTER, (int)GlLoader.GlEnum.GL_NEAREST);
@@ -464,6 +475,7 @@
 		uint a_height, 
 		byte[]      a_data)
 	{
+		SelectScratchTextureUnit();
 		GlLoader.BindTexture(GlLoader.TextureTarget.GL_TEXTURE_2D, (uint)(int)handle);
 		fixed (byte* pinnedData = a_data)
 		{
@@ -479,6 +491,7 @@
 		IntPtr handle, 
 		byte[]      data)
 	{
+		SelectScratchTextureUnit();
 		GlLoader.BindTexture(GlLoader.TextureTarget.GL_TEXTURE_2D, (uint)(int)handle);
 		fixed (byte* pinnedData = data)
 		{
@@ -496,7 +509,9 @@
 		IntPtr destination)
 	{
 		int width, height;
-		// The source is bound here only so its level-0 size can be read.
+		// The source is bound here only so its level-0 size can be read. Both it and the
+		// destination are bound on the scratch unit, so the draw slots keep their textures.
+		SelectScratchTextureUnit();
 		GlLoader.BindTexture(GlLoader.TextureTarget.GL_TEXTURE_2D, (uint)(int)texture);
 		GlLoader.GetTexLevelParameteriv(GlLoader.TextureTarget.GL_TEXTURE_2D, 0, GlLoader.GetTextureParameter.GL_TEXTURE_WIDTH, out width);
 		GlLoader.GetTexLevelParameteriv(GlLoader.TextureTarget.GL_TEXTURE_2D, 0, GlLoader.GetTextureParameter.GL_TEXTURE_HEIGHT, out height);
@@ -580,7 +595,8 @@
 		uint vao;
 		GlLoader.GenVertexArrays(1, out vao);
 		// The vertex array is bound first so that the element buffer binding and the attribute
-		// pointers below are stored in it. It is still bound when the method returns.
+		// pointers below are stored in it. The vertex array SetMesh chose is bound again before
+		// the method returns.
 		GlLoader.BindVertexArray(vao);
 
 
@@ -627,6 +643,10 @@
 		GlLoader.EnableVertexAttribArray(3);
 		GlLoader.EnableVertexAttribArray(4);
 
+		// Binding the new vertex array replaced the one SetMesh chose, together with its element
+		// buffer, so that one is bound again for the next DrawSubmesh.
+		GlLoader.BindVertexArray(currentVertexArray);
+
 		a_vao = (IntPtr)(long)vao;
 		a_vbo = (IntPtr)(long)vbo;
 		a_ebo = (IntPtr)(long)ebo;
@@ -646,17 +666,22 @@
 	{
 		int stride = Marshal.SizeOf<MeshVertex>();
 
+		// Both buffers are filled through GL_ARRAY_BUFFER. The element array binding belongs to
+		// the bound vertex array, so binding the index buffer there would attach it to whatever
+		// mesh SetMesh chose last. The array buffer binding is not vertex array state, and
+		// UploadMesh binds its own vertex buffer before it records any attribute pointer.
 		GlLoader.BindBuffer(GlLoader.GlEnum.GL_ARRAY_BUFFER, (uint)(int)vertexBuffer);
-		GlLoader.BindBuffer(GlLoader.GlEnum.GL_ELEMENT_ARRAY_BUFFER, (uint)(int)indexBuffer);
-		
+
 		fixed(MeshVertex* pinnedVertex = vertex)
 		{
 			GlLoader.BufferData(GlLoader.GlEnum.GL_ARRAY_BUFFER, vertexCount * stride, (IntPtr)pinnedVertex, GlLoader.GlEnum.GL_STREAM_DRAW);
 		}
 
+		GlLoader.BindBuffer(GlLoader.GlEnum.GL_ARRAY_BUFFER, (uint)(int)indexBuffer);
+
 		fixed(ushort* pinnedIndex = index)
 		{
-			GlLoader.BufferData(GlLoader.GlEnum.GL_ELEMENT_ARRAY_BUFFER, indexCount * 2, (IntPtr)pinnedIndex, GlLoader.GlEnum.GL_STREAM_DRAW);
+			GlLoader.BufferData(GlLoader.GlEnum.GL_ARRAY_BUFFER, indexCount * 2, (IntPtr)pinnedIndex, GlLoader.GlEnum.GL_STREAM_DRAW);
 		}
 	}
 
@@ -861,9 +886,21 @@
 	}
 
 	/// <summary>
+	/// Makes the unit just past the draw slots active. BuildProgram ties sampler uniform i to unit
+	/// i only below RenderBridge.TextureSlotCount, so no shader reads this unit, and textures bound
+	/// here while being created, filled, read or copied leave the draw slots alone.
+	/// </summary>
+	private static void SelectScratchTextureUnit()
+	{
+		GlLoader.GlEnum glUnit = (GlLoader.GlEnum)( (uint)GlLoader.GlEnum.GL_TEXTURE0 + (uint)RenderBridge.TextureSlotCount );
+		GlLoader.ActiveTexture(glUnit);
+	}
+
+	/// <summary>
 	/// textures needs at least RenderBridge.TextureSlotCount entries, one per unit, and a 0 entry
-	/// leaves that unit without a texture. The active unit stays at the last slot, so a later
-	/// BindTexture, such as the one in CreateTexture, replaces that slot's binding.
+	/// leaves that unit without a texture. The active unit stays at the last slot until a texture
+	/// is created, filled, read or copied; those calls move it to the scratch unit, so they leave
+	/// every slot's binding in place.
 	/// </summary>
 	public void SetTextures(
 		nint[] textures)
@@ -1005,6 +1042,8 @@
 	{
 		GlLoader.BindVertexArray((uint)(int)vao);
 		GlLoader.BindBuffer(GlLoader.GlEnum.GL_ELEMENT_ARRAY_BUFFER, (uint)(int)a_iBuffer);
+		// Recorded so UploadMesh can bind this vertex array again after creating another one.
+		currentVertexArray = (uint)(int)vao;
 	}
 
 	/// <summary>
